ROI records are written from a background task, and nothing in the logger lets a caller find out whether those writes have ended. An application that logs a record and then closes can lose it without any sign, and text still buffered in a listener can go the same way. Callers should be able to wait a limited time for the ROI writes already started, have the listeners flushed once those writes have ended, and be told whether that happened or time ran out. Existing logging calls must keep returning without waiting for the write.

LogROIMessage takes thisLock, starts a task with Task.Factory.StartNew and returns. The task is assigned to a local called logTask that goes nowhere, so once the method returns nobody holds a reference to the write. The comment beside it says as much: the lock is only about starting the task, and TraceData runs on a thread-pool thread.

That is the right design for the caller's response time, but it leaves a gap at the end of the process. Thread-pool threads are background threads, so they do not keep an application alive. If a record is logged just before closing, the write may be half done or not begun, and neither the caller nor the logger can tell. The cause is simply that the task is forgotten, so remembering it is the core of the solution.

I keep the started tasks in a private list, pendingROIWrites, guarded by the lock that LogROIMessage already takes. Each call first drops the tasks that have ended and then adds its own. Without that step the list would grow for as long as the application runs, and every entry would keep its closure and message text alive. With it, the list holds the writes under way plus whatever ended since the last ROI call, which is small in normal use.

The new public method, FlushROIMessages, takes a TimeSpan and returns a bool. The obvious alternative is to make LogROIMessage write synchronously, but then every caller pays for slow listeners all the time to cover a need that arises mostly at shutdown. Another is to return the task from LogROIMessage, but that makes each call site collect tasks itself, and it changes the signature that already compiled callers bind to. A wait inside the logger leaves existing calls as they are.

Where the wait happens matters. I copy the list to an array under thisLock and wait after releasing it. If I waited while holding the lock, a listener that itself calls into Logger from the background thread would block on thisLock while the flush blocked on that listener's write, and neither could go on until the timeout. Waiting outside also lets other threads keep logging in the meantime. The price is that the method covers a snapshot: a record logged after the copy is taken is not waited for, and the remarks say so.

Failed writes need a decision. Task.WaitAll throws AggregateException when a task has faulted, for instance because a listener could not open its target. A caller asking whether it is safe to close mainly wants to know that nothing is still running, and an exception from a logging aid during shutdown would be unwelcome. So I catch it and treat a failed write as ended. It would also be inconsistent to throw, since a faulted task may already have been dropped from the list by a later LogROIMessage call and would then go unnoticed. The documentation therefore promises that writes have ended, not that each one succeeded.

I do not return the value of WaitAll directly, because the catch path has no such value. Instead I check IsCompleted on every task in the array after the wait. That property is true for tasks that ran to the end, faulted or were cancelled, so a single test gives the answer on both paths.

Ending the task is not quite enough, because a text listener may hold its output in a buffer. When all writes have ended I call traceSource.Flush, which passes the flush on to the configured listeners. I skip it when time has run out: a listener still stuck in a write could make the flush block as well, and then the timeout would mean little. The timeout bounds the wait for the writes only, and an exception thrown by a listener's flush reaches the caller; both are stated in the documentation.

Take one ROI record and a listener that needs two seconds to write it. Today LogROIMessage returns almost at once, and if the application closes half a second later the record is lost with no signal. With the new method, a call with a timeout of five seconds returns true after roughly two seconds, with the listeners flushed. A call with a timeout of 500 milliseconds returns false after about half a second, with no flush, and the write goes on; the caller can try again or accept the loss.

Some smaller cases follow from this. With nothing pending the array is empty, the wait ends immediately, the listeners are flushed and the result is true. A negative timeout other than the infinite one is rejected by WaitAll with ArgumentOutOfRangeException, which is not caught. Calling the method from inside a listener during a ROI write would make that write wait for itself, so the remarks warn against it; with a finite timeout it merely returns false.

A few comments have to follow the code. The one on thisLock counts three methods and there are now four that share it, so I word it without a number and mention the list. The comment in LogROIMessage says the lock covers only the start of the task, which stops being true once the task is noted there too. The overview at the top gains a sentence on the flush, and System.Collections.Generic is needed for the list.

Tests should attach a listener that blocks on an event. While it is blocked, a short timeout must give false and leave the listener's Flush uncalled; once the event is set, a longer timeout must give true with Flush called. A listener that throws from TraceData should still lead to true without an exception. A last one should have a listener call LogException during a flush and confirm that the flush ends well before its timeout, which pins down that the wait happens outside the lock.

@@ -4,12 +4,14 @@
  * current GDS and the amounts of each fare, then writes it from a background task. LogException
  * writes an exception's message and stack trace on the calling thread. Both wrap the text in a
  * TransLogMessage passed to TraceData, so the listeners configured for that source receive the
- * object. PurgeTransMessageQueue loads the plugin named in configuration through MEFHelper and
+ * object. FlushROIMessages waits a limited time for the background writes to end and then flushes
+ * the listeners. PurgeTransMessageQueue loads the plugin named in configuration through MEFHelper and
  * hands it the token.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -36,10 +38,15 @@
         /// </summary>
         internal static TraceSource traceSource = new TraceSource("AppsTraceSource");
         /// <summary>
-        /// Shared by all three methods, so calls from different threads enter their locked blocks
-        /// one at a time.
+        /// Shared by all methods that write, flush or purge, so calls from different threads enter
+        /// their locked blocks one at a time. It also guards pendingROIWrites.
         /// </summary>
         internal static object thisLock = new object();
+        /// <summary>
+        /// The background writes started by LogROIMessage that may still be running. Read and
+        /// changed only while thisLock is held.
+        /// </summary>
+        private static readonly List<Task> pendingROIWrites = new List<Task>();
         /// <summary>
         /// Evaluated during type initialization. If this path cannot be built, the first use of
         /// Logger throws TypeInitializationException.
@@ -50,6 +57,10 @@
         /// <summary>
         /// Logs the RO i message.
         /// </summary>
+        /// <remarks>
+        /// Returns without waiting for the record to be written. Call FlushROIMessages before the
+        /// application closes to give the started writes time to end.
+        /// </remarks>
         /// <param name="action">The action.</param>
         /// <param name="trackingID">The tracking ID.</param>
         /// <param name="recordLocator">The record locator.</param>
@@ -82,8 +93,9 @@
 
             lock(thisLock)
             {
-                // The lock covers only starting the task. TraceData runs later on a thread-pool
-                // thread, after the lock is released. The builder is complete before the task
+                // The lock covers starting the task and noting it in pendingROIWrites. TraceData
+                // runs on a thread-pool thread, which does not hold the lock. The builder is
+                // complete before the task
                 // starts, so the closure reads finished text.
                 Task logTask = Task.Factory.StartNew(() =>
                 {
@@ -103,11 +115,57 @@
                                           }
                                         );
                 });
+
+                // Writes that have ended are dropped here, so the list does not grow with every call.
+                pendingROIWrites.RemoveAll(write => write.IsCompleted);
+                pendingROIWrites.Add(logTask);
             }
         }
 
         #endregion
         
+        /// <summary>
+        /// Waits for the background writes started by LogROIMessage to end, then flushes the
+        /// listeners of the trace source.
+        /// </summary>
+        /// <remarks>
+        /// Covers the writes started before the call. Records logged while it waits are not waited for.
+        /// A write that failed in a listener counts as ended, and its exception is not rethrown.
+        /// Do not call this from a trace listener, since the write in progress would wait for itself.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait for the writes. It does not limit the flush,
+        /// and an exception thrown by a listener's flush reaches the caller.</param>
+        /// <returns>True if all the writes ended and the listeners were flushed; false if time ran
+        /// out first, in which case nothing is flushed.</returns>
+        public static bool FlushROIMessages(TimeSpan timeout)
+        {
+            Task[] writes;
+            lock (thisLock)
+            {
+                writes = pendingROIWrites.ToArray();
+            }
+
+            try
+            {
+                // Waits outside the lock, so other threads can go on logging and a listener that
+                // calls Logger itself does not block the write being waited for.
+                Task.WaitAll(writes, timeout);
+            }
+            catch (AggregateException)
+            {
+                // A listener failed during a write. That write has ended all the same, and the
+                // check below decides the result.
+            }
+
+            if (!Array.TrueForAll(writes, write => write.IsCompleted))
+            {
+                return false;
+            }
+
+            traceSource.Flush();
+            return true;
+        }
+
         /// <summary>
         /// Logs the exception.
         /// </summary>
